A print layout with no content can travel between the program and the online report server as if it were a real one. Sending an empty layout should be refused with the same "empty" error as having no layout at all, and empty stored bytes should not stop the layout's file from being used. Previewing or downloading an empty server file should be refused that way too, so blank layouts don't spread.

UploadReport picks its content by asking whether a source is present, never whether it holds anything. A non-null stream is copied whatever its length, a non-null ReportFile is taken as it is, and an existing file at ReportPath is read in full. EmptyEntity is raised only when all three are missing, so a source of zero bytes passes as a valid layout. Download has the same gap from the other side: once DownloadStream reports success, whatever landed in the stream is returned, even if that is nothing.

Two inputs show the upload side. With a null stream, a ReportFile of zero length and a ReportPath naming an existing file of 4,096 bytes, the present code stops at ReportFile and content ends up empty; the usable file is never looked at. With the new condition the empty ReportFile is skipped and content becomes the 4,096 bytes. With a given stream of length 0, content is an empty array today and the method carries on; afterwards content is the same empty array, but the length check turns it into EmptyEntity.

I treat the two kinds of emptiness differently on purpose. Empty stored bytes most likely just mean that no layout was ever saved in the record, so moving on to the file is what the existing order of sources intends. A stream is what the caller explicitly hands over, as the print dialog does, so quietly sending an older stored layout in its place would be misleading; refusing is safer. Letting the last branch yield an empty array and testing the length once afterwards covers no source, an empty stream and an empty file with a single throw, instead of a check in every branch. The refusal still comes before the file name is built.

For Download, I put the check in the shared helper rather than in one of its users, because the print dialog both previews and downloads online reports, and a blank layout is useless either way. I use BEException with EmptyEntity and the file's name instead of IOException: the transfer itself went through, and it is the content that is missing. A transfer reported as not done keeps its IOException. The method's summary lists what it throws, so it has to mention the new case. Previewing an empty file therefore now throws where it would have handed back an empty stream; whether the dialog presents that exception as nicely as the others still has to be checked.

Tests should pin down the empty stream being refused even when ReportFile is filled, empty stored bytes falling through to the file, an empty file at ReportPath being refused, and a non-empty ReportFile still winning over ReportPath. On the download side, a zero-byte server file should give EmptyEntity, while a one-byte file should come back unchanged.

@@ -118,8 +118,9 @@
     {
         byte[] content;
         // The content comes from the given stream, read from its start, else from the report's
-        // stored bytes, else from the file at ReportPath; with none of these the upload is refused
-        // with EmptyEntity.
+        // stored bytes, else from the file at ReportPath. Stored bytes of zero length count as no
+        // stored layout, so the file at ReportPath still gets its turn; a given stream is never
+        // swapped for another source, even when it is empty.
         if (layout != null)
         {
             using var copy = new MemoryStream();
@@ -127,11 +128,16 @@
             layout.CopyTo(copy);
             content = copy.ToArray();
         }
-        else if (report.ReportFile != null)
+        else if (report.ReportFile is { Length: > 0 })
             content = report.ReportFile;
         else if (!string.IsNullOrEmpty(report.ReportPath) && File.Exists(report.ReportPath))
             content = File.ReadAllBytes(report.ReportPath);
         else
+            content = Array.Empty<byte>();
+
+        // With no source at all, or with one that holds no bytes, there is no layout to put on
+        // the server and the upload is refused with EmptyEntity.
+        if (content.Length == 0)
             throw new BEException(report.Name, BEException.MessageNumber.EmptyEntity);
 
         // Without a name, the form's ID names the file: form "Sales", mode "Cash" and no name
@@ -150,7 +156,8 @@
 
     /// <summary>
     /// Reads the listed file from the folder of the last listing, passing progress on as a
-    /// percentage, and throws IOException when FluentFTP reports the download as not done.
+    /// percentage, and throws IOException when FluentFTP reports the download as not done. A file
+    /// without any content is refused with EmptyEntity.
     /// </summary>
     private byte[] Download(OnlineReportVO onlineReport, Action<double> progress)
     {
@@ -160,6 +167,10 @@
         using var stream = new MemoryStream();
         if (!client.DownloadStream(stream, _onlineFolder + "/" + onlineReport.Name, 0, p => progress?.Invoke(p.Progress)))
             throw new IOException($"{onlineReport.Name} could not be downloaded");
+        // A file of zero bytes transfers without an error but holds no layout, so it is neither
+        // previewed nor stored.
+        if (stream.Length == 0)
+            throw new BEException(onlineReport.Name, BEException.MessageNumber.EmptyEntity);
         return stream.ToArray();
     }
 
